Saving at a save point is unreliable. A press of Interact while standing inside sometimes does nothing, and sometimes writes the save twice and shows "Game Saved!" twice with a doubled sound. A player with more than one collider can also make the point close its animation while still standing in it. The press should be detected every frame and save exactly once. Holding Interact while walking in should still save once on arrival. The point should stay open until the player has fully left. The save sequence should live in one place.

Right now the save point detects an interaction in two places. OnTriggerEnter2D saves if Interact is held as the player arrives. OnTriggerStay2D saves on Input.GetButtonDown("Interact"). Both contain their own copy of the same five steps: SaveStats, SetData, SaveLoad.Save, the DisplayMessage coroutine and the one-shot sound. The duplication is awkward but not the real defect. The real defect is where the press is read.

Trigger callbacks run as part of the physics step, which follows the fixed timestep, not the rendered frame. GetButtonDown is true for exactly one rendered frame. On a frame where no physics step runs, which is common at high frame rates, the stay handler never sees the press and the save is silently dropped. On a frame where several physics steps run, which happens at low frame rates, the stay handler fires once per step with GetButtonDown still true. That writes the file repeatedly and starts several "Game Saved!" coroutines plus several overlapping sounds.

Take two cases. At 144 fps with a 50 Hz fixed step, roughly two frames in three have no physics step, so a press has about a one-in-three chance of being seen. In a 20 fps hitch, a frame can contain two or three fixed steps, so one press produces two or three saves and messages. Under the new code, the press is read in Update, which runs exactly once per rendered frame. The first case becomes one reliable save and the second becomes exactly one save.

The fix is to read the press in Update and keep the physics callbacks for what they are good at, which is tracking presence. The point already keeps an opened flag that Update feeds to the animator. That flag is the natural gate: when opened is true and GetButtonDown("Interact") fires, save. OnTriggerStay2D then has nothing left to do, so it goes away. The alternative would be to keep the stay handler and debounce it with a timestamp. That would still miss presses on frames without a physics step, so it only fixes half the problem.

The held-on-entry behaviour is intentional, as the comment in OnTriggerEnter2D says, so I keep it. That creates an overlap. Physics runs before Update within a frame, so if the player presses Interact on the exact frame they enter, the enter handler saves and then Update also sees GetButtonDown. To make that harmless, the shared save routine remembers Time.frameCount of its last run and returns early if called again in the same frame. That is a cheap, exact guard, and it does not add a cooldown that would swallow a deliberate second press a moment later.

The five save steps move into one private method, SaveGame, which both the enter handler and Update call. The comment noting that SetData reads GameMaster and must run after SaveStats moves with them. The order of the steps, the path SaveLoad.currentFilePath, the message text and the sound stay exactly as they are, so what gets written and shown for a single save is unchanged.

The second weakness is the opened flag itself. It is a bool set true on any player Enter and false on any player Exit. If the player object carries two colliders tagged Player, for example a body and a feet box, moving through the point gives two Enters and two Exits at different moments. The first Exit closes the point while the player is still overlapping it. With input now gated on opened, that would also stop the player from saving there. So I replace the bare bool logic with a contact count. Enter increments it, Exit decrements it with Mathf.Max clamping at zero, and opened is true while the count is positive. Start initialises the count to zero and the frame stamp to -1 so the very first frame can save.

The count also decides the held-on-entry save. The enter handler should save only when the count goes from zero to one. Otherwise a player holding Interact would save again when their second collider crosses the edge on a later frame. The frame guard alone would not catch that, because the second Enter may land on a different frame.

Edge cases I am thinking about. If the player is destroyed or deactivated while inside, Exit may never arrive and the count stays positive. That matches today's behaviour with the bool, so it is no regression. The clamp in Exit protects against an unmatched Exit driving the count negative and leaving the count wrong for every later visit. The data object stays reused between saves, as the exit comment already says.

Two comments need touching so they stay true. The one in the enter handler currently contrasts held entry with "the stay handler". It should now say that presses made inside are picked up in Update. The header says the point saves "on Interact", which should now mention both a press while inside and a hold on entry. The SetData summary stays accurate and does not change.

A test should pin down the following. Entering with Interact held saves once, even with two Player-tagged colliders entering on different frames. Pressing Interact once while inside produces exactly one call to SaveLoad.Save, regardless of how many fixed steps fall in that frame. Entering and pressing on the same frame still saves once. Leaving with one of two colliders keeps the point open, and leaving with both closes it. The existing room-based test that adds a SavePoint component needs no changes to its setup, since the component's public surface and the data field are untouched.

@@ -1,7 +1,8 @@
 /*
- * A save point that plays its open animation while the player is inside. On Interact it stores the
- * player's stats, copies GameMaster fields into a SaveData and writes it through SaveLoad to
- * SaveLoad.currentFilePath, then shows "Game Saved!" and plays a sound.
+ * A save point that plays its open animation while the player is inside. On an Interact press
+ * while inside (or Interact held on entry) it stores the player's stats, copies GameMaster fields
+ * into a SaveData and writes it through SaveLoad to SaveLoad.currentFilePath, then shows
+ * "Game Saved!" and plays a sound.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     GameMaster gm;
     AudioSource audio;
     bool opened;
+    // Number of the player's colliders currently overlapping the trigger.
+    int playerContacts;
+    // Frame of the last save, so one frame never writes the file twice.
+    int lastSaveFrame;
     public SaveData data;
 
 	// Use this for initialization
@@ -21,11 +26,20 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         gm = GameObject.Find("GameMaster").GetComponent<GameMaster>();
         opened = false;
+        playerContacts = 0;
+        lastSaveFrame = -1;
         data = new SaveData();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Input is read here rather than in the physics callbacks: GetButtonDown only holds for
+        // one rendered frame, which the fixed step can skip or see more than once.
+        if(opened && Input.GetButtonDown("Interact"))
+        {
+            SaveGame();
+        }
+
         anim.SetBool("Opened", opened);
 	}
 
@@ -33,51 +47,49 @@
     {
         if(col.CompareTag("Player"))
         {
+            playerContacts++;
             opened = true;
 
-            // Enter uses GetButton, so a held Interact saves on entry, while the stay handler
-            // needs a fresh press.
-            if(Input.GetButton("Interact"))
+            // Enter uses GetButton, so a held Interact saves on entry, while presses made
+            // inside are picked up in Update. Only the first of the player's colliders counts.
+            if(playerContacts == 1 && Input.GetButton("Interact"))
             {
-                //Save data
-                player.SaveStats();
-                // SetData reads GameMaster, not the Player, and runs after SaveStats.
-                SetData();
-                SaveLoad.Save(SaveLoad.currentFilePath, data);
-                StartCoroutine(gm.DisplayMessage("Game Saved!"));
-                
-                //Play a sound
-                audio.PlayOneShot(audio.clip);
+                SaveGame();
             }
         }
     }
 
-    void OnTriggerStay2D(Collider2D col)
+    /// <summary>
+    /// Stores the player's stats and writes them to SaveLoad.currentFilePath, then shows
+    /// "Game Saved!" and plays the save sound. Runs at most once per frame.
+    /// </summary>
+    void SaveGame()
     {
-        if (col.CompareTag("Player"))
+        if(lastSaveFrame == Time.frameCount)
         {
-            if (Input.GetButtonDown("Interact"))
-            {
-                //Save data
-                player.SaveStats();
-                SetData();
-                SaveLoad.Save(SaveLoad.currentFilePath, data);
-                StartCoroutine(gm.DisplayMessage("Game Saved!"));
+            return;
+        }
+        lastSaveFrame = Time.frameCount;
 
-                //Play a sound
-                audio.PlayOneShot(audio.clip);
-            }
-        }
+        //Save data
+        player.SaveStats();
+        // SetData reads GameMaster, not the Player, and runs after SaveStats.
+        SetData();
+        SaveLoad.Save(SaveLoad.currentFilePath, data);
+        StartCoroutine(gm.DisplayMessage("Game Saved!"));
 
+        //Play a sound
+        audio.PlayOneShot(audio.clip);
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
         if(col.CompareTag("Player"))
         {
-            // Leaving closes the save point's animation; the data object is kept for the next
-            // save.
-            opened = false;
+            // Leaving closes the save point's animation once none of the player's colliders
+            // overlap it; the data object is kept for the next save.
+            playerContacts = Mathf.Max(playerContacts - 1, 0);
+            opened = playerContacts > 0;
         }
     }
 
